When the serialized stream falls out of step with a field's declared type, the reader fails badly. A negative string length gives a bare overflow error that names no type. A negative list count does not stop: the loop runs on, reading garbage elements for billions of iterations. A negative array count gives a generic argument error. If a native read throws, the pinned string buffer or struct box is never unpinned.

Negative lengths and counts should fail at once, with a message that shows the bad value and what was being read. Pins should always be released.

Every variable-length value this reader handles starts with a 32-bit prefix read through ReadInt32. ReadString uses it as a byte count. ReadGenericList and ReadArray use it as an element count. None of them checks the sign. The prefix comes straight from native data, and since ReadValue recurses through nested classes, one misread field shifts everything after it. So a negative prefix is a realistic symptom of a layout mismatch, not a theoretical one.

Each path fails differently today. In ReadString, a prefix of -1 reaches new byte[length], which throws an OverflowException. That message says nothing about strings, serialization or the type involved. In ReadArray, a prefix of -5 reaches Array.CreateInstance, which throws an ArgumentOutOfRangeException about a length argument. In ReadGenericList, a prefix of -5 creates the list fine, and then the loop condition i != arraySize stays true. Counting up from 0, i only meets -5 after wrapping around the whole int range. Until then every iteration calls SetGlobalAlignForArray and ReadValue on whatever bytes follow. That is the worst of the three, and it is a real defect in the loop as written.

I want a single place that reads a count and rejects a negative one. That place would be a small helper beside ReadString, taking a description of what is being counted. It still calls ReadInt32, so the alignment rule the ReadInt32 comment describes (length prefixes never request alignment) stays true. The three callers then pass "string byte length", an element count for the list type, or an element count for the array's element type followed by "[]".

I could instead guard each loop with i < arraySize, which would quietly turn a negative count into an empty collection. But that hides the mismatch and leaves the stream position wrong for every later field. Failing loudly is better here.

For the exception type I am choosing ArgumentException, the same type ReadValue already throws for a type it cannot read. The comment there says DeserializeFieldsOf catches that per field and logs it, so the new failure should reach the same handling. ReadArray already throws an ArgumentException subclass for this case, so that caller sees no change in exception family. ReadString changes from OverflowException to ArgumentException, which I think is probably what the per-field handler expects anyway.

The second weakness is pinning. ReadString and ReadStruct both call GCHandle.Alloc with GCHandleType.Pinned, call the native delegate, then call Free. If the delegate throws, for example because the native reader runs past its buffer, Free never runs. The byte array or boxed struct then stays pinned for the life of the process. Wrapping the native call in try/finally fixes both, and the ReadString comment gains a clause saying the pin is released even when the read fails.

Valid data behaves exactly as before, including zero counts. A prefix of 0 still yields an empty string, an empty list or a zero-length array, because the check is strictly less than zero. With the new lines, a string prefix of -1 throws an ArgumentException whose message contains "Negative string byte length (-1)". A List<int> prefix of -5 throws at once, naming the list's full type name and the value -5, instead of looping. An int[] prefix of -5 throws a message naming System.Int32[] and -5. The exceptions thrown for negative prefixes and the pinning paths are the only things a caller could notice. Nothing about the stream format, the alignment flags or the callback signatures changes.

A test should feed a fake raw-read delegate that writes -1 as the first four bytes, then call ReadValue for string, List<int> and int[]. Each case should throw ArgumentException, with the value and the type in the message. For the list case in particular, the test should check that the delegate is called exactly once. A second test should have the delegate throw on the payload read for a string and a struct, then check that the exception propagates. A prefix of 0 for each collection kind should still return an empty result.

@@ -50,17 +50,37 @@
         internal unsafe float ReadSingle() { float floatValue; _serializationReader_Read((int)&floatValue, 4, Serialization.ShouldAlign(typeof(float))); return floatValue; }
         internal unsafe double ReadDouble() { double doubleValue; _serializationReader_Read((int)&doubleValue, 8, Serialization.ShouldAlign(typeof(double))); return doubleValue; }
 
+        /// <summary>
+        /// Reads a 32-bit length or element count and rejects a negative value, which means the
+        /// serialized data no longer matches the declared field types.
+        /// </summary>
+        internal int ReadCount(string what)
+        {
+            int count = ReadInt32();
+            if (count < 0)
+            {
+                throw new System.ArgumentException("Negative " + what + " (" + count + ") in serialized data; the stream does not match the declared field types");
+            }
+            return count;
+        }
+
         internal unsafe string ReadString()
         {
             // The prefix counts UTF-8 bytes, not chars; "é", for example, has a prefix of 2. A
-            // prefix of 0 yields an empty string.
-            int length = ReadInt32();
+            // prefix of 0 yields an empty string, and a negative prefix is rejected.
+            int length = ReadCount("string byte length");
             byte[] bytes = new byte[length];
             // The buffer is pinned only for the duration of the native read, so its address stays
-            // fixed while the bytes are written.
+            // fixed while the bytes are written; the pin is released even if the read fails.
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _serializationReader_Read((int)handle.AddrOfPinnedObject().ToPointer(), length, Serialization.ShouldAlign(typeof(string)));
-            handle.Free();
+            try
+            {
+                _serializationReader_Read((int)handle.AddrOfPinnedObject().ToPointer(), length, Serialization.ShouldAlign(typeof(string)));
+            }
+            finally
+            {
+                handle.Free();
+            }
             return Encoding.UTF8.GetString(bytes, 0, length);
         }
         /// <summary>
@@ -72,7 +92,7 @@
         {
             // A count prefix comes first, then that many elements, each read with the declared
             // element type.
-            int arraySize = ReadInt32();
+            int arraySize = ReadCount("element count for " + type.FullName);
             var listObject = (IList)Activator.CreateInstance(type);
             var arrayItemType = type.GenericTypeArguments[0];
             for (int i = 0; i != arraySize; i++)
@@ -89,7 +109,7 @@
         {
             // The type passed in here is the element type, because ReadValue calls this with
             // GetElementType().
-            int arraySize = ReadInt32();            
+            int arraySize = ReadCount("element count for " + type.FullName + "[]");
             var arrayObject = Array.CreateInstance(type, arraySize);
             for (int i = 0; i != arraySize; i++)
             {
@@ -104,9 +124,16 @@
             // The struct is boxed and the box itself is pinned, so the native read fills the
             // returned object in place with Marshal.SizeOf(type) bytes.
             object structValue = Activator.CreateInstance(type);
+            // The pin is released even if the native read fails.
             GCHandle gcHandle = GCHandle.Alloc(structValue, GCHandleType.Pinned);
-            _serializationReader_Read((int)gcHandle.AddrOfPinnedObject(), Marshal.SizeOf(type), Serialization.ShouldAlign(type));
-            gcHandle.Free();
+            try
+            {
+                _serializationReader_Read((int)gcHandle.AddrOfPinnedObject(), Marshal.SizeOf(type), Serialization.ShouldAlign(type));
+            }
+            finally
+            {
+                gcHandle.Free();
+            }
             return structValue;
         }
 
